PdfVisualRectangle can say whether two rectangles overlap and can grow to cover another one, but it goes no further. Callers who need the overlap itself, the right or bottom edge, or a check that one rectangle lies fully inside another must do the arithmetic themselves. Let the class clip a rectangle to another, test containment, expose its far edges, report when it covers no area, grow or shrink by a margin, and be built from any two opposite corners. Existing overlap, union and point results must stay exactly as they are.

The class stores left, top, width and height, yet almost every geometric question about a rectangle is a question about its four edges. Two of those edges are stored and two are not, so the present code keeps rebuilding them. IntersectsWith adds Left and Width for both rectangles, Union does it again for itself and for its argument, and IsPointInRectangle writes left + width and top + height inline once more. None of it is wrong, but the concept the methods share has no name.

The bigger gap is what cannot be asked. IntersectsWith answers yes or no, and a caller who gets a yes has no way to obtain the shared region short of taking the maxima and minima of the edges by hand. Union is the growing half of a pair whose shrinking half does not exist. Nothing tests whether one whole rectangle lies within another either; only single points can be tested.

These operations belong to this type. PdfGraphics hands rectangles to DrawString as layout areas and builds them from x, y, width and height for link annotations. Clipping an annotation to a layout area, or checking that it fits, is a natural next step for such code, and each place that writes it alone has to decide again what a touching edge means. The class already has an answer to that, and the new operations should follow it.

I start with Right and Bottom as read-only properties computed from the fields. Storing them would give two sources of truth that the setters would have to keep in step. Making them writable would raise the question of whether setting Right moves the rectangle or resizes it, and nothing here needs that answer. As computed getters they give exactly the sums the existing comparisons use, so IntersectsWith and IsPointInRectangle can read them with no change of outcome.

Union needs more care, because it overwrites left and top while the far edges depend on them. Today it saves right and bottom in locals first. I move the final step into a private SetEdges that takes all four edges as arguments and converts them to the stored form. Arguments are evaluated before the call begins, so every edge comes from the old values, even when a rectangle is united with itself. The subtraction that yields width and height is the same as before.

For {0,0,10,10} united with {5,5,10,10}, the present lines compute right and bottom as 10, keep left and top at 0, raise both far edges to 15 and store {0,0,15,15}. The new lines pass 0, 0, 15, 15 to SetEdges and store the same rectangle. A null argument still ends in a NullReferenceException, raised while the first argument is read and before any field changes. I keep the comment that says so, since altering that is not part of this work.

Intersect is the counterpart, and like Union it modifies the current rectangle. Returning a new object would also work, but two sibling operations where one mutates and the other does not would be easy to misuse. With the same two inputs as above, today a caller learns only that IntersectsWith is true; with Intersect the rectangle becomes {5,5,5,5} and the method returns true.

When there is no overlap, Intersect returns false and leaves the rectangle alone. Collapsing to zeros would invent a position at the origin that neither input has, and throwing would turn an ordinary layout outcome into an error. The check is delegated to IntersectsWith, which already returns false for null, so a null argument gives false here too. That check also keeps the result valid: since each rectangle has a non-negative size and each starts no later than the other ends, the smaller far edge can never fall before the larger near edge.

Touching edges are the subtle case. The comparisons are inclusive, so {0,0,10,10} and {10,0,5,10} count as intersecting today and must continue to. Intersect therefore succeeds and produces {10,0,0,10}, a strip with no width. That is consistent, but a caller about to draw something wants to know that there is nothing to fill, so I add IsEmpty, which is true when width or height is zero. Making Intersect stricter than IntersectsWith would have left two methods disagreeing about the same pair.

Contains for a rectangle follows the inclusive rule as well, so a rectangle contains itself and {0,0,10,10} contains {5,5,5,5}, but not {5,5,10,10}. Null gives false, as it does in IntersectsWith. The comparison is exact and has no tolerance. Because far edges are rebuilt from a stored width, fractional coordinates after a Union can leave Right a rounding step away from the edge that went in, so Contains may occasionally answer false at the boundary. A tolerance would need a unit and a size that nothing in the class supplies, so I leave that choice to callers.

Inflate moves every side outward by a horizontal and a vertical amount. Negative amounts shrink, and that is where a naive version breaks, because shrinking a width of 10 by 8 on each side gives -6, a size the class refuses. I limit the inward movement to half the size, so the rectangle collapses onto its own centre line. {0,0,10,10} inflated by 2 and 3 becomes {-2,-3,14,16}; inflated by -8 and -1 it becomes {5,1,0,8}. The fields are adjusted directly and do not go through SetEdges, since rebuilding the size from two moved edges could leave a tiny negative remainder after rounding.

Building from corners is the last piece. Two points given in arbitrary order cannot be fed straight to the four-value constructor, because the differences may be negative and the size setters throw for that. FromCorners sorts the coordinates first, so (30,40) and (10,15) give {10,15,20,25}, and so do the same points swapped. I prefer a named static method because a second constructor with four doubles would collide with the existing signature.

I also put the shared conventions in the class remarks: top grows downward, the far edges are derived, and edges belong to the rectangle. The new methods lean on all three, and until now they are stated only beside individual comparisons. One thing I deliberately leave alone is how Union treats an empty rectangle. Uniting {0,0,0,0} with {5,5,10,10} gives {0,0,15,15} today and still does, because existing accumulation code may probably depend on it. IsEmpty lets a caller handle that case if it wants to.

Tests should first pin what must not move: Union on the overlapping pair, with itself and with null, IntersectsWith on touching, separate and null inputs, and a point exactly on the right and bottom edges. Then come the new results: the overlap of the example pair, the zero-width strip with IsEmpty true, and a disjoint pair that returns false with all four values untouched. Contains needs the self, inner, partly outside and null cases. Inflate needs a growing, a shrinking and an over-shrinking call, and FromCorners needs both corner orders to compare equal.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the visual rectangle with left, top, width and height values.
 	/// </summary>
+	/// <remarks>
+	/// The top value grows downward, so the bottom edge is never above the top edge. The right and
+	/// bottom edges are not stored; they are derived from left + width and top + height. The edges
+	/// belong to the rectangle in every test, so rectangles that only touch do intersect.
+	/// </remarks>
 	public class PdfVisualRectangle
 	{
 		/// <summary>
@@ -74,6 +79,24 @@
 			this.height = source.height;
 		}
 
+		/// <summary>
+		/// Creates a PdfVisualRectangle that spans two opposite corners, given in any order.
+		/// </summary>
+		/// <param name="x1">The x-coordinate of the first corner.</param>
+		/// <param name="y1">The y-coordinate of the first corner.</param>
+		/// <param name="x2">The x-coordinate of the opposite corner.</param>
+		/// <param name="y2">The y-coordinate of the opposite corner.</param>
+		/// <returns>The rectangle between the two corners.</returns>
+		public static PdfVisualRectangle FromCorners (double x1, double y1, double x2, double y2)
+		{
+			// The constructor rejects a negative width or height, so the corners are sorted first.
+			return new PdfVisualRectangle (
+				Math.Min (x1, x2),
+				Math.Min (y1, y2),
+				Math.Abs (x2 - x1),
+				Math.Abs (y2 - y1));
+		}
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the left value.
@@ -111,6 +134,14 @@
 		}
 
 		/// <summary>
+		/// Gets the right edge, which is the left value plus the width value.
+		/// </summary>
+		public double Right {
+
+			get { return left + width; }
+		}
+
+		/// <summary>
 		/// Gets or sets the height value.
 		/// </summary>
 		public double Height {
@@ -125,6 +156,22 @@
 
 				height = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the bottom edge, which is the top value plus the height value.
+		/// </summary>
+		public double Bottom {
+
+			get { return top + height; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the rectangle covers no area.
+		/// </summary>
+		public bool IsEmpty {
+
+			get { return width == 0 || height == 0; }
 		}
 		#endregion
 
@@ -143,10 +190,10 @@
 
 				// Touching edges count as intersecting because the comparisons are inclusive; a
 				// null argument returns false instead of throwing.
-				interescts = (visualRectangle.Left <= this.Left + this.Width
-				&& visualRectangle.Left + visualRectangle.Width >= this.Left
-				&& visualRectangle.Top <= this.Top + this.Height
-				&& visualRectangle.Top + visualRectangle.Height >= this.Top);
+				interescts = (visualRectangle.Left <= this.Right
+				&& visualRectangle.Right >= this.Left
+				&& visualRectangle.Top <= this.Bottom
+				&& visualRectangle.Bottom >= this.Top);
 			}
 
 			return interescts;
@@ -159,20 +206,57 @@
 		public void Union (PdfVisualRectangle rect)
 		{
 
-			// Right and bottom edges are captured before left and top are changed, because both
-			// are derived from the old left and top.
-			double right = this.left + this.width;
-			double bottom = this.top + this.height;
-
+			// All four edges are worked out from the old values before SetEdges stores any of them.
 			// Throws NullReferenceException when rect is null; nothing guards against that.
-			this.left = Math.Min (this.left, rect.Left);
-			this.top = Math.Min (this.top, rect.Top);
-			right = Math.Max (right, rect.Left + rect.Width);
-			bottom = Math.Max (bottom, rect.Top + rect.Height);
-
 			// Example: {0,0,10,10} with {5,5,10,10} becomes {0,0,15,15}.
-			this.width = right - this.left;
-			this.height = bottom - this.top;
+			this.SetEdges (
+				Math.Min (this.left, rect.Left),
+				Math.Min (this.top, rect.Top),
+				Math.Max (this.Right, rect.Right),
+				Math.Max (this.Bottom, rect.Bottom));
+		}
+
+		/// <summary>
+		/// Modifies the PdfVisualRectangle so that it covers only the area shared with the parameter PdfVisualRectangle.
+		/// </summary>
+		/// <param name="rect">A PdfVisualRectangle to clip the current PdfVisualRectangle to.</param>
+		/// <returns>true if the rectangles intersect; otherwise false, and the current rectangle is left unchanged.</returns>
+		public bool Intersect (PdfVisualRectangle rect)
+		{
+
+			// Also covers a null argument, for which IntersectsWith returns false.
+			if (!this.IntersectsWith (rect)) {
+
+				return false;
+			}
+
+			// Example: {0,0,10,10} with {5,5,10,10} becomes {5,5,5,5}. Rectangles that only touch
+			// leave a rectangle without area, see IsEmpty.
+			this.SetEdges (
+				Math.Max (this.left, rect.Left),
+				Math.Max (this.top, rect.Top),
+				Math.Min (this.Right, rect.Right),
+				Math.Min (this.Bottom, rect.Bottom));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every side of the PdfVisualRectangle outward, or inward for negative values.
+		/// </summary>
+		/// <param name="horizontal">The distance to move the left and right sides.</param>
+		/// <param name="vertical">The distance to move the top and bottom sides.</param>
+		public void Inflate (double horizontal, double vertical)
+		{
+
+			// Opposite sides meet in the middle at most, so the size never becomes negative.
+			double offsetX = Math.Max (horizontal, -this.width / 2);
+			double offsetY = Math.Max (vertical, -this.height / 2);
+
+			this.left -= offsetX;
+			this.top -= offsetY;
+			this.width += 2 * offsetX;
+			this.height += 2 * offsetY;
 		}
 
 		/// <summary>
@@ -201,12 +285,28 @@
 		{
 			// Top grows downward here: a point lies inside when y is between top and top + height,
 			// edges included.
-			if ((x >= left) && (x <= (left + width)) && (y >= top) && (y <= (top + height))) {
+			if ((x >= left) && (x <= this.Right) && (y >= top) && (y <= this.Bottom)) {
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the specified rectangle lies entirely within the current PdfVisualRectangle.
+		/// </summary>
+		/// <param name="visualRectangle">A rectangle to test.</param>
+		/// <returns>true if the rectangle lies within the current one, shared edges included; otherwise, false.</returns>
+		public bool Contains (PdfVisualRectangle visualRectangle)
+		{
+
+			// A null argument returns false, as in IntersectsWith.
+			return visualRectangle != null
+				&& visualRectangle.Left >= this.Left
+				&& visualRectangle.Top >= this.Top
+				&& visualRectangle.Right <= this.Right
+				&& visualRectangle.Bottom <= this.Bottom;
 		}
 
 		/// <summary>
@@ -256,6 +356,22 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Stores the rectangle given by its four edges.
+		/// </summary>
+		/// <param name="newLeft">The left edge.</param>
+		/// <param name="newTop">The top edge.</param>
+		/// <param name="newRight">The right edge, not less than the left edge.</param>
+		/// <param name="newBottom">The bottom edge, not less than the top edge.</param>
+		void SetEdges (double newLeft, double newTop, double newRight, double newBottom)
+		{
+
+			this.left = newLeft;
+			this.top = newTop;
+			this.width = newRight - newLeft;
+			this.height = newBottom - newTop;
+		}
 		#endregion
 	}
 }
